While the pterodactyl is in play, its card text tells players only how many cards are under it. That is just part of the sonic damage it will deal. Cards below it count too, and so does the equipment it is about to take at the start of its turn, so players must work the total out by hand. They also can't see who gets cards back if they destroy it. Show both on the card while it is in play: the damage to expect at its next start of turn, with what makes it up, and how many cards each hero would recover. What the card does must not change.

The constructor registers one special string, ShowNumberOfCardsUnderCard, and the comment above it admits that this number is only part of the damage count. The real figure is damageNum, the cards under this card plus the cards below it, counted after the equipment has been destroyed and diverted. So the one number a player can read is taken before the theft and leaves out the below location. It answers neither question the player has: how hard will this hit, and is it worth destroying first?

Take two cards already under, none below, and three pieces of equipment on the table. Today the special string reports the two cards under, while the start of turn goes on to deal 5, provided all three are destroyed. With the new text the player also reads "Expected sonic damage to each hero at this card's next start of turn: 5 (2 cards held, 3 equipment cards to take)." The breakdown matters as much as the total, because the second part is what heroes can still influence before the turn comes round.

The second gap is the payoff for destroying the card. DestroyThisCardResponse sends each card under it whose owner is a hero to that owner's hand, and leaves the others alone. The count of cards under doesn't say whose they are, nor that some may not come back at all. If one hero owns two of the cards, another owns one, and a fourth card has a non-hero owner, the present number is 4, while only three cards return. The new line lists each hero by name with the count in brackets, 2 and 1 here, and says nothing about the fourth.

The main risk with a forecast is that it drifts away from the effect it predicts. If I copied the equipment condition, the damage sum and the owner filter into text builders, a later rule change could update one copy and leave the card telling players something false. So I pull each of those three rules into a small private method and let both the effect and the text use it. IsEquipmentToDestroy keeps the condition now passed to DestroyCards, HeldCards joins the under and below locations, and CardsToReturn keeps the hero-owner filter.

None of that alters play. Counting the concatenation of two locations gives the same integer as adding their two counts, since a card sits in one location at a time. The DestroyCards call keeps its other arguments, and its condition evaluates the same expression. The loop that returns cards still copies its matches with ToList before moving anything, which it needs because each move changes the collection it would otherwise be reading. I leave that ToList at the loop and not inside CardsToReturn, so the reason stays beside the existing comment.

The forecast needs one thing the effect doesn't spell out. The criteria given to DestroyCards says nothing about being in play; the engine probably limits destruction to cards in play itself. A plain search with FindCardsWhere may also reach decks, hands and trashes, so I add IsInPlay to the forecast's own search. I keep it out of the shared condition, because adding it there would touch the effect for no benefit.

Equipment that sits below this card is the awkward case. It already counts as held, and it also satisfies the equipment condition, because only the under location is excluded. Suppose one equipment card is below, none are under, and one more is elsewhere in play. Adding the two groups naively gives 1 plus 2, so 3. In the real turn the card below is destroyed and moved under, which leaves two cards and 2 damage. Removing the held cards from the search result gives one held and one to take, so the text says 2.

The number can't be a promise. Equipment that can't be destroyed would stay where it is, and other cards may raise, reduce or prevent damage. Modelling all that inside a piece of text would mean running the turn in advance. I word it as expected damage and note in a comment that the figure assumes every destruction succeeds and nothing modifies the damage. That is still much closer than the count shown today, and the breakdown lets a player correct it for an exception they know about.

I considered sending a message at the start of the turn instead, but by then the choice is gone: the equipment is already being destroyed. A special string is the mechanism the constructor already uses, and because it takes a function it is worked out when asked for, so it follows cards as they move. I keep the existing count as it is. It stays a correct statement, and someone may be used to reading it.

Both new strings get a condition. The forecast appears only while the card is in play with its game text, since a copy in a deck or trash has no upcoming start of turn to predict. The return line additionally needs at least one hero-owned card under the card, so the text never ends in an empty list. I show counts per hero and not card titles: that is enough to weigh the choice, and it reveals nothing if some other effect has put a card there face down.

A test should set up two cards under and three pieces of equipment in play, read the forecast, then run the start of turn and check that unmodified damage is the 5 that was announced. A second should place equipment below the card and expect it to be counted once. For the return line, cards from two heroes plus one non-hero card should list only the heroes, and destroying the pterodactyl should then move exactly those cards to their hands. The line should be absent when nothing can come back, and both lines should be absent out of play.

@@ -3,6 +3,9 @@
  * and diverts each destroyed one to its under location. It then deals each hero sonic damage equal
  * to the cards under and below it. When the card is destroyed, hero-owned cards under it go back
  * to their owners' hands.
+ *
+ * While it is in play, the card also shows the damage to expect at its next start of turn and how
+ * many cards each hero gets back if it is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
         {
             // Shows how many cards are under this card, which is part of the damage count.
             SpecialStringMaker.ShowNumberOfCardsUnderCard(base.Card);
+            // Shows the whole damage count, including the equipment that is about to be taken.
+            SpecialStringMaker.ShowSpecialString(() => BuildExpectedDamageString()).Condition = () => base.Card.IsInPlayAndHasGameText;
+            // Shows who gets cards back, and is left out when nobody does.
+            SpecialStringMaker.ShowSpecialString(() => BuildReturnedCardsString()).Condition = () => base.Card.IsInPlayAndHasGameText && CardsToReturn().Any();
         }
 
         public override void AddTriggers()
@@ -36,7 +43,7 @@
             // This only creates the coroutine, and nothing is destroyed until it is started below.
             // That is why the trigger added on the next lines still catches every one of these
             // destructions.
-            IEnumerator coroutine = base.DestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipment(c) && !(c.Location == Card.UnderLocation)), false, null, null, null);
+            IEnumerator coroutine = base.DestroyCards(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipmentToDestroy(c)), false, null, null, null);
             //Keep track of equipment that would be destroyed
             TriggerType triggerTypes = TriggerType.MoveCard;
             // This temporary before-destruction trigger matches any equipment destroyed while it
@@ -58,7 +65,7 @@
 
             // The count includes cards collected on earlier turns. For example, 2 cards already
             // under, 3 diverted now and none below gives 5 sonic damage to each hero card hit.
-            int damageNum = (this.Card.UnderLocation.Cards.Count() + this.Card.BelowLocation.Cards.Count());
+            int damageNum = HeldCards().Count();
             coroutine = DealDamage(Card, (Card c) => c.IsHero, damageNum, DamageType.Sonic);
             if (base.UseUnityCoroutines)
             {
@@ -76,7 +83,7 @@
         {
             // ToList copies the matches first because moving cards changes UnderLocation during
             // the loop. Cards not owned by a hero stay under it.
-            foreach (Card CardToMove in Card.UnderLocation.Cards.Where((Card c) => c.Owner.IsHero).ToList())
+            foreach (Card CardToMove in CardsToReturn().ToList())
             {
                 IEnumerator coroutine = base.MoveCard(CardToMove, CardToMove.Owner.ToHero().Hand, false, false, false, true, false, null, null, null, false, false, false);
                 if (base.UseUnityCoroutines)
@@ -101,5 +108,51 @@
             yield return null;
         }
 
+        // The rules below are shared by the effects and the special strings, so that the text on
+        // the card always matches what the card does.
+
+        // Equipment already under this card is kept and not destroyed again.
+        private bool IsEquipmentToDestroy(Card c)
+        {
+            return IsEquipment(c) && !(c.Location == Card.UnderLocation);
+        }
+
+        // The cards that make up the damage count.
+        private IEnumerable<Card> HeldCards()
+        {
+            return Card.UnderLocation.Cards.Concat(Card.BelowLocation.Cards);
+        }
+
+        // The cards that go back to their owners' hands when this card is destroyed.
+        private IEnumerable<Card> CardsToReturn()
+        {
+            return Card.UnderLocation.Cards.Where((Card c) => c.Owner.IsHero);
+        }
+
+        private string BuildExpectedDamageString()
+        {
+            // This assumes that every equipment card is really destroyed and that nothing
+            // modifies the damage.
+            List<Card> held = HeldCards().ToList();
+            // Equipment below this card is held already, so it must not be counted twice.
+            int toTake = FindCardsWhere((Card c) => c.IsInPlay && IsEquipmentToDestroy(c)).Except(held).Count();
+            return string.Format("Expected sonic damage to each hero at this card's next start of turn: {0} ({1} held, {2} to take).",
+                held.Count + toTake, CountOf(held.Count, "card"), CountOf(toTake, "equipment card"));
+        }
+
+        private string BuildReturnedCardsString()
+        {
+            string[] countsByOwner = CardsToReturn()
+                .GroupBy((Card c) => c.Owner)
+                .Select(g => string.Format("{0} ({1})", g.Key.Name, g.Count()))
+                .ToArray();
+            return "Cards returned to hand when this card is destroyed: " + string.Join(", ", countsByOwner) + ".";
+        }
+
+        private static string CountOf(int number, string noun)
+        {
+            return number == 1 ? "1 " + noun : number + " " + noun + "s";
+        }
+
     }
 }
